The paging controls drift away from the pages after a rebuild. Next and Previous are re-evaluated before the new page count exists, so they can stay disabled when several pages appear, or enabled when only one is left. When the selection falls back to another page, observers of Page are not told. With no pages left, SelectedPage can still show the old page's number.

After any rebuild, layout switch or clear, both commands should match the current page count, a replaced Page should be announced, and SelectedPage should read 1 when there are no pages. The remembered page should still return once enough pages exist.

The root of the button problem is ordering. LayoutPlots filters the plots, calls Previous.Changed() and Next.Changed(), and only then calls PositionPage, which is what actually adds and removes pages. The comment there says the page count may have changed, but at that moment it has not. Filtering replaces the list of plots, not the pages. Anything that reacts to Changed by asking the commands again gets the answer for the previous set of pages.

Take a first load that ends with three pages. Under the present lines the commands are re-evaluated while the collection holds 0 pages, so both say disabled, and then PositionPage fills in three pages without another signal. The opposite happens when three pages shrink to one: the commands are asked while the count is 3 and remain enabled. With the new order the question is asked when the count is 3 in the first case and 1 in the second, so the answers are enabled and disabled respectively.

Swapping the two calls with PositionPage inside LayoutPlots would fix that one path, but PositionPage is probably also reached directly when the layout is switched, and that path would depend on a later reload. I prefer to signal from PositionPage itself, right after surplus pages are dropped. The count is final there, and a failure further down, in activation or subscription, no longer affects the buttons. ClearData empties the collection on its own and gives no signal today, so it needs the same call after PageCollection.Clear().

I put the two Changed calls in one small method that goes through UI.Update with the same priority as the surrounding code. LayoutPlots makes them inside a UI update today, and I want to keep that guarantee for callers that may arrive from another thread. Whether UI.Update runs the action inline or queues it, the commands read the count after the pages have settled.

The second gap is in the selection. PositionPage deliberately writes the page field rather than the property, so that the setter does not schedule another reload. The cost is that nobody hears about the change. With a remembered page of 3 and two pages left, SelectedPage becomes 1 and page becomes PageCollection[0], yet a view bound to Page still holds the removed object. Using the property would bring the reload back, so I keep the field write, compare the old and new references, and call Notify(nameof(Page)) only when they differ. Doing that after ActivatePage means observers see a page that has already been activated.

The third gap shows up when nothing is left. With a remembered page of 3 and a count of 0, the conditional correctly picks DefaultPage, but ActivatePage(Page) then runs on the old page object, and as I understand it, it records that page's own number again, so SelectedPage returns to 3. Under the new lines ActivatePage runs only when the collection has pages, so SelectedPage stays at 1. ClearData gets the same reset. I leave lastGoodPage alone in both places, which lets page 3 be selected again when three pages return.

Skipping activation on an empty collection would also stop the leftover page from being marked active. I have no reason to change that, so the empty branch still sets Active to true on it. The block that follows, with HasAnyPlotChanged and OnPagePositioned, keeps its condition on Page being non-null. EventFrameViewModel and TimeViewModel override OnPagePositioned, and they still get that call after the page has been chosen.

Tests should pin down that a handler on the commands' change event sees the new count when going from 0 to 3 pages and from 3 to 1, and that a clear also triggers it. They should check that falling back from page 3 to page 1 raises exactly one change for Page, while rebuilding with the same page object raises none. Finally, emptying the plots from page 3 should leave SelectedPage at 1, and bringing three pages back should restore 3.

@@ -173,6 +173,9 @@
                     Plugin.SetContext(new List<Guid>());
                 }
                 PageCollection.Clear();
+                // lastGoodPage is kept, so a later load can return to the page shown before.
+                SelectedPage = DefaultPage;
+                RefreshPageNavigation();
             }, priority: System.Windows.Threading.DispatcherPriority.Normal); ;
         }
 
@@ -412,16 +415,22 @@
             UI.Update(() => {
                 FilterPlotsByPlotType();
 
-                // The page count may have changed, so both navigation commands re-evaluate whether
-                // they are enabled.
-                Previous.Changed();
-                Next.Changed();
-
                 try {
                     PositionPage();
                 } catch (Exception ex) {
                     ex.Log("Failed to position page");
                 }
+            }, priority: System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Makes both navigation commands re-evaluate whether they are enabled. They depend on the
+        /// number of pages, so this is called only after PageCollection has its final content.
+        /// </summary>
+        private void RefreshPageNavigation() {
+            UI.Update(() => {
+                Previous.Changed();
+                Next.Changed();
             }, priority: System.Windows.Threading.DispatcherPriority.Normal);
         }
 
@@ -482,6 +491,10 @@
                 pages[pageIdx].Plots.Each(p => Unsubscribe(p.Id));
                 pages.RemoveAt(pageIdx);
             }
+            // The page count is final here; a failure while activating or subscribing below must
+            // not leave the navigation commands out of date.
+            RefreshPageNavigation();
+
             // Keeps the previous page if it still exists; on page 3 with only 2 pages left,
             // selection falls back to page 1.
             SelectedPage = lastGoodPage <= pages.Count
@@ -489,11 +502,19 @@
                  : DefaultPage;
             if (PageCollection.Any()) {
                 // Writes the field, not Page, so the setter does not schedule another reload;
-                // activation follows on the next line.
+                // activation and the change notification are therefore done here.
+                var previousPage = page;
                 page = PageCollection[SelectedPage - 1];
+                ActivatePage(page);
+                if (!ReferenceEquals(previousPage, page)) {
+                    Notify(nameof(Page));
+                }
+            } else if (Page != null) {
+                // The emptied page stays active, but it is no longer in the collection, so its
+                // number must not become the selected one.
+                Page.Active = true;
             }
             
-            ActivatePage(Page);
             if (Page != null) {
                 // Checked before OnPagePositioned so an override cannot alter the comparison
                 // against the subscriptions.
